The backup item builder offers no way to end an enumeration early. Code that abandons a backup part way can stop asking for items, but the producer keeps parsing the remaining content.tree lines, and a thread already waiting in MoveNext stays there until an item arrives or the producer finishes.

Please add a public Stop method, callable from any thread. After it, items not yet handed out are dropped, no further lines are parsed, and MoveNext returns false, also for a thread already waiting. Callers that never use it must see no difference.

The builder is a producer and consumer pair around mBackupQueue. The producer takes lines from totalItems, turns each non-empty one into a NodeItem under the queue lock and enqueues it. MoveNext waits on the same lock while the queue is empty and mFinish is false. The only thing that ends this exchange is the producer running through its lines. Its loop is governed by count alone, and the wait in MoveNext looks only at the queue and mFinish, so a consumer has nothing with which to say that it wants no more.

That matters most for large trees. A consumer that breaks out of its loop leaves the producer parsing and queueing nodes nobody will read. The backup main class keeps its builder in a private static field, so those nodes probably stay reachable for as long as that field is set. And if one thread decides to abandon the job while another sits in MoveNext, the first cannot release the second.

I want a separate flag, mStopped, and a public Stop method that sets it under the mBackupQueue lock, clears the queue and calls PulseAll. Reusing mFinish is tempting because MoveNext already honours it, but its own comment says that only the producer sets it, and items queued before it are meant to be delivered. Stopping means the opposite for those items. Setting mFinish from outside would also not make the producer quit, since its loop never looks at that flag. Putting this into Dispose is worse: foreach calls Dispose on the enumerator it gets, so an ordinary loop that ends early would silently turn into a permanent stop for existing callers.

The producer checks mStopped as the first thing inside the lock it already takes for each non-empty line. That position is what makes the guarantee hold. Stop and the enqueue use the same lock, so either the node goes in first and Stop clears it, or Stop comes first and the producer sees the flag before parsing. No item can slip in after the clear. A Stop that arrives while a line is being parsed waits for that single line, which seems acceptable. On seeing the flag the producer also empties totalItems, so the unread text is not held on. It does this itself, because that queue is not thread-safe and Stop must not touch it from another thread.

In MoveNext only the wait condition has to change. After Stop the queue is empty and stays empty, so the existing check for a count of zero already returns false. PulseAll rather than Pulse is needed in Stop because several threads may be waiting and every one of them has to leave.

Take a tree whose items A, B and C are already queued, with a consumer that has received A. Today two more MoveNext calls return true with B and C, whatever the caller has decided. With Stop called after A, the next MoveNext returns false, and B and C are never handed out. As a second case, take an empty queue with mFinish still false and a thread inside Monitor.Wait. Today it sleeps until the producer acts, and forever if the producer was never started. With Stop it wakes, finds mStopped true, leaves the loop and returns false.

Some edges follow. Calling Stop twice is harmless: the flag is already set and the queue already empty. Calling it before GetTotalItemsNumber makes the enumeration end at once, and a producer started later quits at its first non-empty line. A stopped builder cannot be resumed, so a new run needs a new instance. The item being processed when Stop is called is unaffected, since Stop does not touch mCurrent. If nobody calls Stop, mStopped stays false and both conditions evaluate as they do now. Several comments speak of the producer's end as the only way out of MoveNext, or of every loaded line being dequeued, and these need correcting.

Tests should pin down three things: that a consumer which stops after its first item gets false from the next MoveNext, that a thread blocked in MoveNext on a builder that was never started returns false once another thread calls Stop, and that a full enumeration without Stop still yields every parsable item in order.

@@ -3,7 +3,7 @@
  * queue. GetTotalItemsNumber has to be called first. It reads every line into totalItems, counts
  * the item lines and starts a background thread running BuildFromPath. That thread parses each
  * non-empty line into a NodeItem and enqueues it. Callers consume items by enumerating the
- * builder, and MoveNext blocks until an item arrives or the producer finishes.
+ * builder, and MoveNext blocks until an item arrives, the producer finishes or Stop is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// waiting and returns false when the queue is empty.
         /// </summary>
         private bool mFinish = false;
+        /// <summary>
+        /// Set only by Stop, under the mBackupQueue lock, and never reset. Once it is true, the
+        /// producer enqueues nothing more and MoveNext no longer waits.
+        /// </summary>
+        private bool mStopped = false;
         private Queue<NodeItem> mBackupQueue = new Queue<NodeItem>();
 
         private NodeItem mCurrent;
@@ -65,7 +70,7 @@
             try
             {
                 // The count is taken once, so the loop dequeues exactly the lines that were loaded
-                // before the thread started.
+                // before the thread started, unless Stop ends it early.
                 int count = totalItems.Count;
                 while (count > 0)
                 {
@@ -78,6 +83,14 @@
                         // and skipped, and the loop continues.
                         lock (mBackupQueue)
                         {
+                            // Checked under the same lock that Stop takes, so no item is enqueued
+                            // after Stop has cleared the queue. The unread lines are released here
+                            // because only this thread may touch totalItems now.
+                            if (mStopped)
+                            {
+                                totalItems.Clear();
+                                break;
+                            }
                             try
                             {
                                 NodeItem node = new NodeItem(mConfig.StoreType);
@@ -109,7 +122,7 @@
         /// Loads content.tree from JobDir into totalItems and returns how many lines start with two
         /// tabs. For the lines "1\tA", "\t\tB" and "\t\tC" it returns 2. Blank lines are still
         /// queued but not counted. It also starts the producer, so it has to be called exactly once
-        /// before enumerating; otherwise MoveNext waits indefinitely.
+        /// before enumerating; otherwise MoveNext waits until Stop is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetTotalItemsNumber()
@@ -157,15 +170,31 @@
         {
             return this.GetEnumerator();
         }
+        /// <summary>
+        /// Ends the enumeration early and for good. Items still queued are dropped, the producer
+        /// parses no further line, and MoveNext returns false from then on, also in threads that
+        /// are already waiting. It can be called from any thread and more than once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Stop()
+        {
+            lock (mBackupQueue)
+            {
+                mStopped = true;
+                mBackupQueue.Clear();
+                Monitor.PulseAll(mBackupQueue);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MoveNext()
         {
             lock (mBackupQueue)
             {
-                // The loop rechecks the condition after each wake-up. It returns false only when
-                // the queue is empty and the producer has finished, so items queued before mFinish
-                // are still delivered.
-                while (mBackupQueue.Count == 0 && !mFinish)
+                // The loop rechecks the condition after each wake-up. Without Stop, it returns
+                // false only when the queue is empty and the producer has finished, so items queued
+                // before mFinish are still delivered. Stop leaves the queue empty for good, so the
+                // check after the loop returns false then as well.
+                while (mBackupQueue.Count == 0 && !mFinish && !mStopped)
                 {
                     Monitor.Wait(mBackupQueue);
                 }
